SendOneAsync does too much in one body. It decides whether a path is a file or a folder, compresses folders, counts their files and builds the temporary archive name. It also sets up progress, calls the upload, records the row's outcome and cleans up. Four locals are built up by hand and a fifth sits outside the try only so the finally block can delete the archive. The method is hard to follow and risky to touch. Preparing what gets sent should read separately from sending it. Behaviour must not change: the same texts, row states, archive contents, upload arguments and temp-file cleanup, including after a compression failure.

Today SendOneAsync declares tempZip before the try and then declares uploadPath, remoteName, entryCount and isDirectory inside it. It sets them to file defaults and overwrites them in the `if (isDirectory)` branch. Outside the folder branch, those five values are only ever read at two points. The first is `new FileInfo(uploadPath).Length`, the "Envoi de" status text and the UploadAsync call. The second is the `tempZip != null` test in finally. Everything in between is about turning a path into "the thing to upload". That is a separate job from the upload, its progress and the row bookkeeping that surround it.

The awkward part is how those values travel. tempZip has to live outside the try so the finally block can see it, while its siblings live inside. The file case has no branch of its own: it is what remains when four defaults are left alone. A reader has to hold all five variables in mind to check that a plain file really goes up with a null remoteName, false and 0.

I want one step that takes a path and returns a description of what to send: the path actually uploaded, the remote name, the directory flag, the entry count and the temporary file to delete afterwards. A small private nested class carries those five pieces. SendOneAsync then keeps only the transfer: the per-upload CancellationTokenSource, the progress bar, the upload call, the row state and the cleanup.

I considered returning the values some other way. An async method cannot have out parameters, so that option is closed. A value tuple would depend on what the target framework provides, and I would rather not make the build rest on that. A plain nested class with public fields adds no new dependency. It also gives a natural home for the display-name fallback, `RemoteName ?? Path.GetFileName(UploadPath)`, which is now written inline in the status text. For a plain file UploadPath is the original path, so the fallback gives the same name as before.

Cleanup needs the most care. Today tempZip is assigned before `Task.Run(() => ZipFile.CreateFromDirectory(...))`. If compression fails partway, or if the `Directory.GetFiles` count throws afterwards, the finally block still deletes whatever partial archive exists. Once preparation moves into its own method, the caller learns the archive path only when preparation returns successfully. A failure inside would otherwise leak the file.

So the preparation method wraps compression and counting in its own try. On any exception it deletes the archive and rethrows. The exception still reaches SendOneAsync's `catch (Exception ex)`, and the row still reads "échec : " followed by the message, as it does now. In that case `prepared` stays null in the caller, so `prepared?.TempFile` is null and nothing is deleted twice.

Deletion happens in two places now, the preparation failure path and the finally block. So the swallowed `File.Delete` moves into one small static helper that ignores a null path. The existing comment about not letting a locked temp file override the row's result moves with it, because it still describes why errors are swallowed. A plain file has TempFile null, so the finally block becomes a single call that does nothing for files, just as `tempZip != null` skipped them before.

Take the folder example the comments already use. For C:\Data\Docs\ the preparation trims to C:\Data\Docs, takes the name Docs and shows "Compression de Docs...". It zips under a GUID-named file in the temp folder with includeBaseDirectory true and counts files across all subfolders. It returns UploadPath and TempFile both set to that archive, RemoteName Docs, IsDirectory true and EntryCount equal to the file count. The status then reads "Envoi de Docs...", and UploadAsync receives the archive path, Docs, true and the count, which are the same arguments as today.

For a plain file C:\Data\a.txt, Directory.Exists is false. The method returns at once with UploadPath C:\Data\a.txt, RemoteName null, IsDirectory false, EntryCount 0 and TempFile null. The status reads "Envoi de a.txt...", and the upload receives the values the old defaults produced.

A path that exists neither as a folder nor as a file follows the file branch as before. `new FileInfo(prepared.UploadPath).Length` throws in SendOneAsync, and the row shows the failure. The comment explaining that moves to the preparation method, where the decision is now made.

Ordering around the cancel button stays as it is. The token source is created, the button is enabled, the progress is reset and the row is marked "en cours" before preparation starts. Compression still cannot be cancelled, because the Task.Run is given no token. The finally block still disables the button, disposes the source and nulls it, so OnCancelTransferClick and OnFormClosed see the same _cts lifecycle.

The preparation method writes _statusLabel directly. It is an instance method awaited from the UI thread, so that write happens on the same thread as before. The Progress<long> lambda and its comments do not move; only the length lookup now reads prepared.UploadPath.

Outside SendOneAsync, the header comment at the top of the file says SendOneAsync "first zips a folder". I reword it to say the compression is delegated, so it stays true. The comment that explains remoteName, isDirectory and entryCount next to the upload call becomes a comment about the corresponding fields. AppendFiles, SendPendingAsync and the constructor do not change. `new SendForm(string[])` and the AppendFiles call that another instance marshals through BeginInvoke keep their signatures and behaviour.

The existing send tests already cover the main paths: a plain file, a folder and an accented name, all of which must reach "envoyé" with the code shown. A further test worth adding points at a folder whose compression fails, for instance because a file inside is locked. It should pin down that the row reads "échec : ..." and that no FileRelay_*.zip remains in the temp folder afterwards, which is the one behaviour this restructuring could plausibly break.

@@ -2,9 +2,9 @@
  * Runs a send session. When the window is first shown, it connects, registers the sender and
  * displays the returned code, then uploads the queued paths one at a time. Paths given to the
  * constructor, or later through AppendFiles, go both into _pending and into the list.
- * SendPendingAsync drains that queue through SendOneAsync, which first zips a folder into a
- * temporary archive. _sending keeps a single drain running, and _cts belongs only to the current
- * upload, so the cancel button and closing the window stop only that transfer.
+ * SendPendingAsync drains that queue through SendOneAsync, which has PrepareUploadAsync zip a
+ * folder into a temporary archive first. _sending keeps a single drain running, and _cts belongs
+ * only to the current upload, so the cancel button and closing the window stop only that transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,24 @@
         private bool _sending;
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// What actually goes up for one row: the file itself, or a folder's temporary archive
+        /// with the name and file count announced alongside it.
+        /// </summary>
+        private sealed class PreparedUpload
+        {
+            public string UploadPath;
+            public string RemoteName;
+            public bool IsDirectory;
+            public int EntryCount;
+            public string TempFile;
+
+            public string DisplayName
+            {
+                get { return RemoteName ?? Path.GetFileName(UploadPath); }
+            }
+        }
+
         private Label _codeLabel;
         private TextBox _codeBox;
         private ListView _filesList;
@@ -122,7 +140,7 @@
         private async Task SendOneAsync(ListViewItem item)
         {
             string path = (string)item.Tag;
-            string tempZip = null;
+            PreparedUpload prepared = null;
             // A fresh source for each upload, so a cancel touches only the transfer in progress
             // and later rows still start.
             _cts = new CancellationTokenSource();
@@ -131,37 +149,11 @@
             item.SubItems[1].Text = "en cours";
             try
             {
-                string uploadPath = path;
-                string remoteName = null;
-                int entryCount = 0;
-                // A path that is not an existing folder is sent as a file; if it does not exist at
-                // all, FileInfo.Length throws and the row shows the failure.
-                bool isDirectory = Directory.Exists(path);
-                if (isDirectory)
-                {
-                    // Le dossier lui-même est la racine de l'archive : l'extraction côté réception
-                    // le recrée sous son nom dans le dossier de destination.
-                    string folder = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    // Trimming the separators first matters. For C:\Data\Docs\, GetFileName would
-                    // return an empty string, while after trimming it returns Docs, which is used
-                    // as the remote name and in the status text.
-                    remoteName = Path.GetFileName(folder);
-                    _statusLabel.Text = "Compression de " + remoteName + "...";
-                    // The GUID in the name keeps two archives in the temp folder from colliding;
-                    // the finally block deletes the archive whatever the outcome.
-                    tempZip = Path.Combine(Path.GetTempPath(), "FileRelay_" + Guid.NewGuid().ToString("N") + ".zip");
-                    // Compression runs on a pool thread so the window stays responsive;
-                    // includeBaseDirectory puts every entry under Docs/ in the example above.
-                    await Task.Run(() => ZipFile.CreateFromDirectory(folder, tempZip, CompressionLevel.Optimal, includeBaseDirectory: true));
-                    // Counts files only, across all subfolders; empty folders add nothing to the
-                    // count sent with the upload.
-                    entryCount = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length;
-                    uploadPath = tempZip;
-                }
+                prepared = await PrepareUploadAsync(path);
 
                 // Size of what is actually sent, which is the archive for a folder, so progress is
                 // measured against the uploaded bytes.
-                long total = new FileInfo(uploadPath).Length;
+                long total = new FileInfo(prepared.UploadPath).Length;
                 // Progress<T> posts its reports to the UI thread it was created on. For example,
                 // 30000 of 120000 bytes gives 30000 * 100 / 120000 = 25. Math.Min caps the value
                 // at 100, an empty file shows 0 instead of dividing by zero, and IsDisposed skips
@@ -172,10 +164,10 @@
                         _progress.Value = total > 0 ? (int)Math.Min(100L, b * 100L / total) : 0;
                 });
 
-                _statusLabel.Text = "Envoi de " + (remoteName ?? Path.GetFileName(path)) + "...";
-                // remoteName is null for a plain file and holds the folder name otherwise;
-                // isDirectory and entryCount are passed along with it.
-                await _api.UploadAsync(uploadPath, _password, progress, _cts.Token, remoteName, isDirectory, entryCount);
+                _statusLabel.Text = "Envoi de " + prepared.DisplayName + "...";
+                // RemoteName is null for a plain file and holds the folder name otherwise;
+                // IsDirectory and EntryCount are passed along with it.
+                await _api.UploadAsync(prepared.UploadPath, _password, progress, _cts.Token, prepared.RemoteName, prepared.IsDirectory, prepared.EntryCount);
                 item.SubItems[1].Text = "envoyé";
             }
             catch (OperationCanceledException)
@@ -190,18 +182,64 @@
             }
             finally
             {
-                if (tempZip != null)
-                {
-                    // Deletion errors are swallowed so that a locked temp file cannot replace the
-                    // upload's own result in the row.
-                    try { File.Delete(tempZip); } catch { }
-                }
+                // TempFile is null for a plain file, and prepared itself is null when preparation
+                // failed, in which case PrepareUploadAsync has already removed any partial archive.
+                DeleteQuietly(prepared?.TempFile);
                 _cancelTransferButton.Enabled = false;
                 _cts.Dispose();
                 // Nulling _cts lets OnCancelTransferClick and OnFormClosed tell that no transfer
                 // is running.
                 _cts = null;
             }
+        }
+
+        /// <summary>
+        /// Returns what to upload for a path. A path that is not an existing folder is sent as a
+        /// file; if it does not exist at all, FileInfo.Length throws later and the row shows the
+        /// failure.
+        /// </summary>
+        private async Task<PreparedUpload> PrepareUploadAsync(string path)
+        {
+            if (!Directory.Exists(path)) return new PreparedUpload { UploadPath = path };
+
+            // Le dossier lui-même est la racine de l'archive : l'extraction côté réception
+            // le recrée sous son nom dans le dossier de destination.
+            string folder = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Trimming the separators first matters. For C:\Data\Docs\, GetFileName would
+            // return an empty string, while after trimming it returns Docs, which is used
+            // as the remote name and in the status text.
+            string remoteName = Path.GetFileName(folder);
+            _statusLabel.Text = "Compression de " + remoteName + "...";
+            // The GUID in the name keeps two archives in the temp folder from colliding;
+            // SendOneAsync deletes the archive whatever the outcome of the upload.
+            string tempZip = Path.Combine(Path.GetTempPath(), "FileRelay_" + Guid.NewGuid().ToString("N") + ".zip");
+            try
+            {
+                // Compression runs on a pool thread so the window stays responsive;
+                // includeBaseDirectory puts every entry under Docs/ in the example above.
+                await Task.Run(() => ZipFile.CreateFromDirectory(folder, tempZip, CompressionLevel.Optimal, includeBaseDirectory: true));
+                // Counts files only, across all subfolders; empty folders add nothing to the
+                // count sent with the upload.
+                int entryCount = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length;
+                return new PreparedUpload { UploadPath = tempZip, RemoteName = remoteName, IsDirectory = true, EntryCount = entryCount, TempFile = tempZip };
+            }
+            catch
+            {
+                // The caller only learns the archive's path on success, so a failure here removes
+                // any partial archive before passing the error on.
+                DeleteQuietly(tempZip);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if there is one. Errors are swallowed so that a locked temp
+        /// file cannot replace the upload's own result in the row.
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            if (file == null) return;
+            try { File.Delete(file); } catch { }
         }
 
         private void OnCancelTransferClick(object sender, EventArgs e)
